The pupil-tracking eye controller repeats itself. The "find the renderer if it is missing" step appears once at start-up and again in each per-face branch that refreshes the update flag. The branches for face 0 and face 1 are identical except for the flag they clear. Every frame also reads the face id from the parent behaviour twice. Any change to how the renderer is shown, or support for another face, means editing several copies that can drift apart. The controller should do exactly what it does today, with each of these steps written once.

Right now `NeedPupilPositionUpdateFlag` first returns early if the worker instance is missing or the plugin is not initialised. It then switches on `_getMutilPeopleFaceIdBehaviour.FaceId`. Cases 0 and 1 run the same fourteen-line sequence. It looks up the renderer with `GetComponent<Renderer>()` if `_curRenderer` is null. It sets `enabled` from `FaceunityWorker.isTrackerDataNew() != 0`. If the face's `m_need_blendshape_update_N` field is 0 it returns; otherwise it sets that field to 0. The only difference between the two cases is the suffix on the flag field. The default case does nothing. `Start` carries a third copy of the renderer lookup.

This causes no bug today, but it is fragile. If someone changes how visibility is decided, for example to look at a second condition, they have to change it in two places inside the switch and remember that `Start` has its own copy. Adding a third face would mean pasting the block a third time. The duplication hides the one real difference, which flag gets cleared, behind fourteen lines of noise.

My plan is to pull the renderer lookup into a small private method that fills `_curRenderer` when it is null and returns it. `Start` and the flag method both call it. The flag method then has a single path. After the worker checks, it returns unless the face id is 0 or 1, which keeps today's default-case behaviour. It then enables or disables the renderer once, and hands the flag clearing to a helper that picks field 0 or field 1 by face id. That helper is the only place where the two faces differ, which matches the actual shape of the logic.

I considered passing the flag field by `ref` into one shared helper, which would remove even the small branch that remains. That only works if `m_need_blendshape_update_0` and `_1` are plain fields. They probably are, since they are written directly, but I would rather not tie this class to that detail. A two-way branch inside a helper is cheap and will compile whether they are fields or properties. I also considered an array indexed by face id, but that would mean changing the worker, and this change is meant to stay inside this controller.

The flag method also stops reading the face id from the parent on its own. `Update` already reads `_getMutilPeopleFaceIdBehaviour.FaceId` for the tracking check. I read it once into a local `faceId`, use it in that comparison, and pass it to `NeedPupilPositionUpdateFlag`. Both readings happen in the same frame on the main thread, so they return the same value, and the result does not change. It just makes clear that both steps work on the same face.

Now the exact behaviour of the flag clearing. Today a zero flag causes an early return and a non-zero flag is written to 0. The new helper writes 0 only when the flag is non-zero. Those are the same outcome. I keep the guard rather than writing 0 unconditionally, so the pattern of reads and writes on the worker stays as it was. In the old code that `return` was the last statement either way, because the `break` led straight to the end of the method. So nothing after the flag handling depended on it.

I need to check the ordering of effects carefully. In both old cases the renderer's `enabled` is set before the flag is looked at. The new method keeps that order: it enables, then clears. The plugin-inited guard stays first, so with an uninitialised plugin neither the renderer nor the flags are touched, as before. Face ids other than 0 and 1 still leave both the renderer and the flags alone. They also skip the renderer lookup, which the old default case skipped too.

The lookup helper keeps Unity's overloaded null comparison. A renderer that has been destroyed compares equal to null and gets looked up again, exactly as the inline checks did. The helper returns the field, so the caller's null check covers the case where the object has no renderer at all. In that case visibility is not set but the flag is still cleared, as in the old branches. `Start` ignores the return value and only relies on the field being filled.

Here is one example. Take face id 1, with the tracker reporting new data (`isTrackerDataNew()` returns 1) and `m_need_blendshape_update_1` equal to 1. The old code enters case 1, enables the renderer, sees a non-zero flag and sets it to 0. The new code passes the 0-or-1 check, enables the renderer through the same comparison, and the helper takes the face-1 branch and sets the flag to 0. Face 0's flag is untouched in both versions.

Here is a second example. Take face id 2 with an initialised plugin. The old switch falls to `default` and does nothing. The new method returns at the face-id check and does nothing. In both versions `Update` then resets the pose and applies the pupil rotation, provided more than two faces are tracked. The comment above the call already says that the early returns do not stop the rotation, and that stays true because the call site only gains an argument.

Nothing outside the class should notice. The method names involved are private, the public `_curRenderer` field keeps its name and meaning, and the test that only adds the component to a GameObject still compiles and behaves the same. No comment in the file describes the switch itself, so no comment becomes false. The comment about face index n needing n + 1 tracked faces still describes the comparison, now written against the local.

A test worth pinning down would drive `Update` with face id 0 and then 1. It would assert that only the matching `m_need_blendshape_update_N` goes to 0, that the renderer's `enabled` follows `isTrackerDataNew()`, and that a face id of 2 leaves both flags and the renderer's state unchanged. It should also cover a component created without an assigned renderer, to confirm that `Start` still picks up the sibling renderer through the shared lookup.

@@ -22,10 +22,7 @@
         {
             _getMutilPeopleFaceIdBehaviour = GetComponentInParent<GetMutilPeopleFaceIdBehaviour>();
         }
-        if (_curRenderer == null)
-        {
-            _curRenderer = GetComponent<Renderer>();
-        }
+        EnsureRenderer();
         if (_getMutilPeopleFaceIdBehaviour != null)
         {
             _mPupilPosData = _getMutilPeopleFaceIdBehaviour.GetMPupilPosData();
@@ -38,7 +35,8 @@
     {
         // Face index n needs at least n + 1 tracked faces, so with one face, FaceId 1 skips the
         // update.
-        if (FaceunityWorker.fu_IsTracking() <= _getMutilPeopleFaceIdBehaviour.FaceId)
+        int faceId = _getMutilPeopleFaceIdBehaviour.FaceId;
+        if (FaceunityWorker.fu_IsTracking() <= faceId)
         {
             return;
         }
@@ -48,7 +46,7 @@
         }
         // Shows the renderer only when the tracker reports new data, and clears this face's update
         // flag. Its early returns do not stop the rotation below.
-        NeedPupilPositionUpdateFlag();
+        NeedPupilPositionUpdateFlag(faceId);
 
         transform.localRotation = _curRotation0;
         transform.localPosition = _curPosition0;
@@ -70,46 +68,46 @@
         transform.RotateAround(_curRenderer.bounds.center, cro1, angle_v);
     }
 
-    private void NeedPupilPositionUpdateFlag()
+    private Renderer EnsureRenderer()
+    {
+        if (_curRenderer == null)
+        {
+            _curRenderer = GetComponent<Renderer>();
+        }
+        return _curRenderer;
+    }
+
+    private void NeedPupilPositionUpdateFlag(int faceId)
     {
         if (FaceunityWorker.instance == null || FaceunityWorker.instance.m_plugin_inited == 0)
         {
             return;
         }
-        switch (_getMutilPeopleFaceIdBehaviour.FaceId)
+        // Only faces 0 and 1 have an update flag; other ids leave the renderer and flags alone.
+        if (faceId != 0 && faceId != 1)
         {
-            case 0:
-                if (_curRenderer == null)
-                {
-                    _curRenderer = GetComponent<Renderer>();
-                }
-                if (_curRenderer != null)
-                {
-                    _curRenderer.enabled = FaceunityWorker.isTrackerDataNew() != 0;
-                }
-                if (FaceunityWorker.instance.m_need_blendshape_update_0 == 0)
-                {
-                    return;
-                }
+            return;
+        }
+        if (EnsureRenderer() != null)
+        {
+            _curRenderer.enabled = FaceunityWorker.isTrackerDataNew() != 0;
+        }
+        ClearBlendshapeUpdateFlag(faceId);
+    }
+
+    // Clears the update flag of face 0 or face 1 when the tracker has raised it.
+    private static void ClearBlendshapeUpdateFlag(int faceId)
+    {
+        if (faceId == 0)
+        {
+            if (FaceunityWorker.instance.m_need_blendshape_update_0 != 0)
+            {
                 FaceunityWorker.instance.m_need_blendshape_update_0 = 0;
-                break;
-            case 1:
-                if (_curRenderer == null)
-                {
-                    _curRenderer = GetComponent<Renderer>();
-                }
-                if (_curRenderer != null)
-                {
-                    _curRenderer.enabled = FaceunityWorker.isTrackerDataNew() != 0;
-                }
-                if (FaceunityWorker.instance.m_need_blendshape_update_1 == 0)
-                {
-                    return;
-                }
-                FaceunityWorker.instance.m_need_blendshape_update_1 = 0;
-                break;
-            default:
-                break;
+            }
+        }
+        else if (FaceunityWorker.instance.m_need_blendshape_update_1 != 0)
+        {
+            FaceunityWorker.instance.m_need_blendshape_update_1 = 0;
         }
     }
 }
